The tests for refused purchases, a pack without enough rupies and a refused spot card exchange, should also prove that the server's own record of the user is untouched. Today a server that took the payment or gave a card while answering with a refusal would still pass.

The rupy test promises in its name that nothing is taken or given, yet after the refusal it looks only at client state: the last opening's card list and the rupy count from PlayerStaticData. A refused answer probably carries no new goods for the client to store, so that count stays put whatever the server did to its own record. The spot card test is weaker still. It asserts the refusal code twice and never looks at the points or cards after either refusal. It also writes a new point balance straight after the first refusal, which wipes out any trace of a wrong deduction.

I read the server user's Goods after each refusal, since that is where the tests set the balances and where a wrong charge would land. Asking the server again through another info task would also work, but it brings in more requests and parsing and says less directly what was kept. The existing client assertions stay, because they cover a different side of the same promise.

Suppose the pack costs 100. The test sets 99 rupies, and a server that deducts before refusing leaves -1. The present lines pass, as the client still holds its earlier count; the new ones expect 99 and fail on -1. Likewise, if an exchange costs 1000 points and the repeated exchange wrongly takes them, the balance drops to 0, and the present lines overwrite that with 999 and carry on. The new lines expect 1000 before that overwrite happens.

For cards, the rupy test compares the total count over all card entries, because a refused pack has no drawn list to check against. In the spot card test the first card must stay at held + 1, the one successful exchange, and the other card must keep whatever count it had. I read that one with TryGetValue, as the user may have no entry for it, and a missing entry and a zero should count as the same. I expect the server to check before it takes anything, but that still has to be confirmed by running both tests.

@@ -120,12 +120,18 @@
             Assert.Equal(1, Send(after));
             Assert.Equal(SpotCardExchangeInfo.ExchangeStatus.AlreadyExchange, after.SpotCardExchangeInfoList[0].SpotCardExchangeStatus);
 
-            // The same card again, or another short of points, is refused.
+            // The same card again, or another short of points, is refused: the server takes no points and gives no card.
             User.Goods[(GameServer.Server.GOODS_SPOT_CARD_POINT, 0)] = GameServer.Server.SPOT_CARD_EXCHANGE_POINT;
             Assert.Equal(GameServer.Server.RESULT_BAD_REQUEST, Send(exchange));
+            Assert.Equal(GameServer.Server.SPOT_CARD_EXCHANGE_POINT, User.Goods[(GameServer.Server.GOODS_SPOT_CARD_POINT, 0)]);
+            Assert.Equal(held + 1, User.Goods[(GameServer.Server.GOODS_CARD, card.CardId)]);
             User.Goods[(GameServer.Server.GOODS_SPOT_CARD_POINT, 0)] = GameServer.Server.SPOT_CARD_EXCHANGE_POINT - 1;
+            User.Goods.TryGetValue((GameServer.Server.GOODS_CARD, other.CardId), out int otherHeld);
             exchange.SetParameter(other.CardId);
             Assert.Equal(GameServer.Server.RESULT_BAD_REQUEST, Send(exchange));
+            Assert.Equal(GameServer.Server.SPOT_CARD_EXCHANGE_POINT - 1, User.Goods[(GameServer.Server.GOODS_SPOT_CARD_POINT, 0)]);
+            User.Goods.TryGetValue((GameServer.Server.GOODS_CARD, other.CardId), out int otherAfter);
+            Assert.Equal(otherHeld, otherAfter);
         }
 
         [Fact]
@@ -171,6 +177,8 @@
             User.Goods[(GameServer.Server.GOODS_RUPY, 0)] = price.Cost - 1;
             Data.PackOpen.data = new PackOpenDetail();
             int rupiesHeld = PlayerStaticData.GetHaveUserGoods(UserGoods.Type.Rupy, 0);
+            Func<int> serverCards = () => User.Goods.Where(g => g.Key.Item1 == GameServer.Server.GOODS_CARD).Sum(g => g.Value);
+            int cardsHeld = serverCards();
 
             PackOpenTask task = new PackOpenTask(false, null);
             task.SetParameter(pack.Key, price.GachaId, 1, 1, null);
@@ -179,6 +187,10 @@
             // The refused answer's Parse leaves the last opening and the goods held as they were.
             Assert.Empty(Data.PackOpen.data.pack_list);
             Assert.Equal(rupiesHeld, PlayerStaticData.GetHaveUserGoods(UserGoods.Type.Rupy, 0));
+
+            // The server's own record of the user keeps its rupies and gains no card.
+            Assert.Equal(price.Cost - 1, User.Goods[(GameServer.Server.GOODS_RUPY, 0)]);
+            Assert.Equal(cardsHeld, serverCards());
         }
 
         [Fact]
